The top bar has a plus button beside the coin count that opens the coin shop, but the heart count has no such button. The heart screen (refill and ask a friend) cannot be reached from the top bar. Add a matching plus button beside the hearts that opens the heart screen.

Today Create finds the bar at "TopBar/TopBarMenu/Bar" and makes a single plus button. ShowPopUpButton hangs "AddCoinsButton" with the "TOPBAR_Plus" sprite under the bar's "Coins" entry, at (80, 0, 0), and points it at PopUpScreens.PUS_COIN_SCREEN. The bar also has a "Hearts" entry, since the MoveContainer takes "Hearts/HeartsLabel" from it as the flight target for hearts. That entry gets no button, so the two counters that the shops fill behave differently.

The simple fix is to copy the coin call once more for hearts. Instead, I want to treat the plus buttons as data, the same way the file already treats boosters with the parallel ourBoosterNames and ourBoosterSprites arrays. I add three parallel static arrays for the bar entry, the button name and the screen to open, and a loop in Create that calls ShowPopUpButton for each index. The sprite and the 80-unit offset are the same for every plus button, so they stay as literals in the loop. The amulet button is a different case: it sits on the bar itself at (-120, 0, 0) and carries the notification badge. It stays a separate call.

Index 0 holds "Coins", "AddCoinsButton" and PUS_COIN_SCREEN, and the loop visits it first. The coin button therefore keeps its name, parent, position and screen, and is still built before the amulet button. Index 1 gives a new "AddHeartsButton" under "Hearts" at (80, 0, 0), opening PUS_HEART_SCREEN with myOnlyOnPause set to false, like every button ShowPopUpButton makes. The enum probably has a PUS_HEART_SCREEN member, because the pop-up objects are named after their enum values, as PUS_COIN_SCREEN and PUS_AMULET_SCREEN show. That still has to be checked when compiling. Build.Find on "Hearts" succeeds whenever the existing "Hearts/HeartsLabel" lookup does.

The comment above the old coin call only described that one button, so I rewrite it to cover the loop and keep the note about the amulet button. A test should check that the bar's "Coins" and "Hearts" entries each end up with a child plus button whose GUI_PM_Button_Show_PopUp targets the coin and heart screens respectively, and that the amulet button is unchanged.

@@ -26,6 +26,14 @@
 	static readonly string[] ourBoosterSprites = { "POWER_Bomb", "POWER_XRay", "POWER_SlowMotion", "POWER_ColorBomb" };
 
 	/// <summary>
+	/// Parallel arrays for the top bar's plus buttons: the button at one index hangs under the bar
+	/// entry of that index, 80 units to its right, and opens the screen of that index.
+	/// </summary>
+	static readonly string[] ourTopBarEntries = { "Coins", "Hearts" };
+	static readonly string[] ourTopBarButtons = { "AddCoinsButton", "AddHeartsButton" };
+	static readonly PopUpScreens[] ourTopBarScreens = { PopUpScreens.PUS_COIN_SCREEN, PopUpScreens.PUS_HEART_SCREEN };
+
+	/// <summary>
 	/// Set at the start of Create and read only by BuildAmuletScreen, for the info pop-up's
 	/// ScaleScreen.
 	/// </summary>
@@ -58,9 +66,12 @@
 		lMove.myCoinPrefab = FlyerPrefab("FlyingCoin", "TOPBAR_Coin");
 		lMove.myHeartPrefab = FlyerPrefab("FlyingHeart", "TOPBAR_Heart");
 
-		// The coin-shop button hangs under the bar's "Coins" entry, 80 units to its right, while
-		// the amulet button sits directly on the bar.
-		ShowPopUpButton(Build.Find(lBar, "Coins"), "AddCoinsButton", "TOPBAR_Plus", new Vector3(80f, 0f, 0f), PopUpScreens.PUS_COIN_SCREEN);
+		// The coin-shop and heart-screen buttons hang under the bar's "Coins" and "Hearts" entries,
+		// 80 units to their right, while the amulet button sits directly on the bar.
+		for (int i = 0; i < ourTopBarEntries.Length; i++)
+		{
+			ShowPopUpButton(Build.Find(lBar, ourTopBarEntries[i]), ourTopBarButtons[i], "TOPBAR_Plus", new Vector3(80f, 0f, 0f), ourTopBarScreens[i]);
+		}
 		GameObject lAmulets = ShowPopUpButton(lBar, "AmuletButton", "TOPBAR_Amulet", new Vector3(-120f, 0f, 0f), PopUpScreens.PUS_AMULET_SCREEN);
 		// The badge and its count label are children of the amulet button, so they move and hide
 		// together with it.
